The desired locations list can contain entries that are not real locations. An empty field or a trailing separator yields a blank name. Spaces or line breaks around a name stay in it, so its code lookup can miss. In the newer resume layout, an HTML entity such as &nbsp; is broken up as if it held a separator, and two Beijing districts give 北京 twice. Both parsing methods should return clean, non-blank names, each location once in the order first met, and an empty list when there are none. Locations without a known code should still appear with an empty code.

Both methods split a piece of text and turn every resulting string straight into a DataView, with whatever code TextDicts.Location finds for that exact string. Nothing between the split and the lookup asks whether the string is a usable name. The only guard is the names.Any() check, and it cannot do what it seems meant to do: string.Split with these arguments always returns at least one element, so an empty input gives an array holding one empty string and the early return is never taken.

The simplest case is a field that reads 期望地点： with nothing after it. The regex matches, the captured group is empty, and the present lines add one entry with an empty name. The header says the list is empty when nothing is found, so this contradicts the class's own description. A value such as 北京; 上海; shows two faults at once: the result today is 北京, then 上海 with a leading space, then a blank entry. The padded name probably misses in the lookup and gets an empty code, although the location itself is probably known. With the new lines the same value gives 北京 and 上海 only.

The newer layout is more exposed, because it reads InnerText from a div, and markup often puts line breaks and indentation around the content. The padding also defeats the special case for Beijing: StartsWith("北京") is tested on the raw piece, so a first name preceded by a newline is not reduced. Trimming therefore has to come before that test, not just before the lookup.

InnerText in HtmlAgilityPack also leaves entities as they are written, and ';' is one of the separators. Take a div whose text is a newline, two spaces, 北京-海淀区、北京-朝阳区、上海&nbsp; and a final newline. Today it splits into four pieces: the padded 北京-海淀区, which is not reduced; 北京-朝阳区, which becomes 北京; 上海&nbsp without its semicolon; and a bare newline. All four are added. Decoding the text with HtmlEntity.DeEntitize before splitting turns the entity into a non-breaking space, which Trim removes like any other white space. The pieces then become 北京, 北京 and 上海, and the list holds 北京 and 上海.

That example also shows why repeats belong to the same fix. The reduction maps different districts onto one entry on purpose, so it produces duplicates by itself as soon as someone names two of them. The older method can repeat a name too, since its loop deliberately keeps going and every matching field feeds one list. I keep that behaviour and share one set of seen names across all the fields, so a later field can still contribute new locations without repeating earlier ones.

StringSplitOptions.RemoveEmptyEntries looks like the obvious small remedy, but it only drops strings of length zero. A piece made of a space or a newline would survive, and padding and repeats would remain. Calling Distinct on the pieces in the newer method would run before the reduction to 北京, so it would miss exactly the duplicates that the reduction creates. Comparing the finished DataView objects would depend on how that type defines equality, which I would have to check. A HashSet of the final names avoids that question.

The blank check, the repeat check and the lookup go into one small private helper, AddLocation, which both methods call with a trimmed name. Each method keeps its own separators, and only the newer one reduces Beijing names, because those differences are not part of this problem. A name that the dictionary does not know still goes in with an empty code. Order follows first appearance, since the set only decides whether to add and the list is still filled in sequence. With both Any() calls gone, System.Linq has no remaining use here, so its using goes as well.

What callers will notice is fewer entries and cleaner names. Code that took the first entry of a blank field would now meet an empty list, so any such indexing is worth checking. I leave entities alone in the older method, because whether the helper that supplies its fields already decodes them still has to be checked.

Tests should pin down the empty field giving an empty list, 北京; 上海; giving two trimmed names, and the same location in two fields appearing once. For the newer layout, the div example above should give exactly 北京 and 上海 in that order, and an unknown place name should still come back with an empty code.

@@ -1,11 +1,11 @@
 /*
  * Builds the list of desired work locations, each paired with its TextDicts.Location code or an
- * empty code. The list is empty, not null, when nothing is found. ParseDesiredLocations reads
+ * empty code. Names are trimmed, blank names are skipped and each location appears once, in the
+ * order first met. The list is empty, not null, when nothing is found. ParseDesiredLocations reads
  * 期望地点： fields from ResumeBasicInfoHelper, and NewParseDesiredLocations splits the text of the
  * second div in the newer job-expectation block.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 using HtmlAgilityPack;
 using Drarador.Model;
@@ -26,50 +26,60 @@
         {
             var fields = ResumeBasicInfoHelper.GetFields(htmlNode);
             var results = new List<DataView<string>>();
+            var seen = new HashSet<string>();
 
             // Unlike the age and gender parsers, this loop does not stop at the first match, so
-            // every 期望地点： field adds its names to the same list.
+            // every 期望地点： field adds its names to the same list. The seen set is shared by all
+            // fields, so a later field does not repeat a location from an earlier one.
             foreach(var field in fields)
             {
                 var match = regex.Match(field);
                 if(match.Success)
                 {
                     var names = match.Groups[1].Value.Split(new char[] { ';' });
-                    if(!names.Any())
-                    {
-                        return results;
-                    }
                     foreach(var name in names)
                     {
-                        results.Add(new DataView<string>(name, TextDicts.Location.FindCodeOrDefault(name, "")));
+                        AddLocation(results, seen, name.Trim());
                     }
                 }
             }
             return results;
         }
+
+        // Expects a trimmed name. Split returns an empty string for an empty text or a trailing
+        // separator, so blank names are dropped here, as are names that were already added.
+        private static void AddLocation(List<DataView<string>> results, HashSet<string> seen, string name)
+        {
+            if(name.Length == 0 || !seen.Add(name))
+            {
+                return;
+            }
+            results.Add(new DataView<string>(name, TextDicts.Location.FindCodeOrDefault(name, "")));
+        }
+
         public List<DataView<string>> NewParseDesiredLocations()
         {
             var results = new List<DataView<string>>();
+            var seen = new HashSet<string>();
 
             var node = htmlNode.SelectSingleNode("//*[@id='resume-detail-job-exp-info']/div/div[2]");
             if(node != null)
             {
+                // InnerText keeps entities such as &nbsp; as written, and their ';' would be taken
+                // for a separator, so they are decoded before the split.
+                var text = HtmlEntity.DeEntitize(node.InnerText);
                 // Accepts ';', '、' and the full-width '，' as separators, so 北京、上海 gives two names.
-                var names = node.InnerText.Split(new char[] {';', '、', '，'});
-                if(!names.Any())
-                {
-                    return results;
-                }
+                var names = text.Split(new char[] {';', '、', '，'});
                 foreach(var name in names)
                 {
-                    var temp = name;
+                    var temp = name.Trim();
                     // Any name that starts with 北京 is reduced to 北京 before the lookup, so all such
-                    // names are looked up as that one entry.
+                    // names are looked up as that one entry and listed once.
                     if(temp.StartsWith("北京"))
                     {
                         temp = "北京";
                     }
-                    results.Add(new DataView<string>(temp, TextDicts.Location.FindCodeOrDefault(temp, "")));
+                    AddLocation(results, seen, temp);
                 }
             }
             return results;
